The popup for unposted receive transactions can be opened with explicit show flags, for example to list deleted rows instead of active ones. After the user deletes a transaction, the list always reloads as active, non-deleted rows, whatever the caller asked for. The user ends up looking at a different set of transactions than before the delete, with no sign that the filter changed. After a delete, the list should reload with the same filter the popup was opened with. Behaviour for the location-based popup should stay as it is.

The view model has two ways in. The location constructor loads active, non-deleted transactions for the given location. The flag constructor takes showActive and showDeleted, leaves CurrentLocation null and loads with location ID 0. Both hand their filter straight to RefreshTransactions and keep no record of it.

The problem appears in ExecuteDeleteCommand. After the transaction is flagged IsDeleted, saved and its lock released, the selection is cleared and the list reloads. That reload hard-codes true and false for the flags. It only picks between ID 0 and CurrentLocation.ProductLocationID depending on whether a location is set. The constructor comment even states that the show flags apply only to the first load. For the location constructor this is harmless, because its flags were true and false anyway. For the flag constructor it is wrong whenever the caller passed anything else.

Take a popup created with showActive false and showDeleted true. The first load calls RefreshTransactions(false, true, 0), so the user sees whatever unposted receive rows the server returns for that filter, probably the deleted ones. If the user deletes a row there, the refresh today calls RefreshTransactions(true, false, 0) and the grid switches to the active list. Nothing on screen says the filter changed. With the fix, the same refresh calls RefreshTransactions(false, true, 0) and the user stays on the view they opened. For a popup created with true and false, or through the location constructor, both the present and the new code end with RefreshTransactions(true, false, …), so those paths behave exactly as before.

The cause is simply that the filter is forgotten after construction. So I will keep it. I will add two readonly fields, _showActive and _showDeleted. Each constructor sets them before its first load: the flag constructor from its arguments, the location constructor to true and false. Readonly suits them because nothing in the class should change the filter after construction, and the compiler will enforce that only the constructors assign them.

One alternative the code suggests is to add public properties for the flags so a caller could change them. That widens the surface for no current need, and the constructors are the only place the filter is ever chosen. Another is to store the location ID as well as the flags. But the delete path already reads CurrentLocation at the time of the refresh, and CurrentLocation is publicly settable. Changing that to a captured ID would quietly change which location a later refresh uses, and the task does not ask for that.

To keep the delete path readable, I will add a parameterless RefreshTransactions overload. It works out the location ID, 0 when CurrentLocation is null and otherwise its ProductLocationID, and calls the existing three-argument method with the stored flags. The if/else in ExecuteDeleteCommand then becomes one call, and its comment now says that the reload uses the opening filter.

The location constructor keeps calling the three-argument form with CurrentLocation.ProductLocationID rather than the new overload. Its summary promises that a null location fails at once because ProductLocationID is read immediately. Routing it through the overload would turn that into a silent load for location 0, which is a behaviour change nobody asked for. It just passes the stored fields, which hold true and false, so its first load is unchanged. The flag constructor likewise passes its stored fields with ID 0.

The comment on the flag constructor has to change. It currently says the flags apply only to the first load and that a refresh after a delete always asks for active, non-deleted rows. After the fix that is false, so it will say the flags are kept and used for every load, including the refresh after a delete. The new fields get a short summary explaining why they exist.

Edge cases are few. If a delete happens in a popup showing deleted rows, the row being re-flagged is probably still returned by the server, and it will reappear after the refresh. That is the honest result of the filter the user chose. Disabling Delete for rows that are already deleted is a separate question that I am leaving alone. If the reload or save throws, control still goes to the outer handler before any refresh, as today, so the stored flags make no difference there. The location constructor cannot see a null location reach the overload during construction. A later delete with CurrentLocation set to null falls back to 0, which is what the old if/else did.

A test should build the view model with true and false, delete the single transaction, and assert that the selection is null and the list is refreshed as today. That is the existing scenario and it must keep passing. A new case should build it with false and true, arrange a deleted unposted receive transaction, delete it, and check that the reload asked for inactive, deleted rows rather than active ones. Ideally it does that by checking that GetProductSavedTransactions was called with false and true on the refresh as well as on the first load. Callers that read ButtonSelection, SelectedTransaction and Transactions see no difference in those members.

@@ -27,6 +27,13 @@
         #region ctor
 
         /// <summary>
+        /// The filter the list was opened with. Every later reload, such as the one after a
+        /// delete, asks for the same rows so the popup keeps showing what the caller asked for.
+        /// </summary>
+        private readonly bool _showActive;
+        private readonly bool _showDeleted;
+
+        /// <summary>
         /// location must not be null, because its ProductLocationID is read at once. Lists active,
         /// non-deleted transactions for that location.
         /// </summary>
@@ -36,13 +43,15 @@
 
             CurrentLocation = location;
 
-            RefreshTransactions(true, false, CurrentLocation.ProductLocationID);
+            _showActive = true;
+            _showDeleted = false;
+
+            RefreshTransactions(_showActive, _showDeleted, CurrentLocation.ProductLocationID);
         }
 
         /// <summary>
         /// Leaves CurrentLocation null, so transactions are fetched with location ID 0. The show
-        /// flags apply only to this first load. A refresh after a delete always asks for active,
-        /// non-deleted rows.
+        /// flags are kept and used for every load, including the refresh after a delete.
         /// </summary>
         public ManageReceiveProductsTransactionsViewModel(bool showActive, bool showDeleted)
         {
@@ -50,7 +59,10 @@
 
             CurrentLocation = null;
 
-            RefreshTransactions(showActive, showDeleted, 0);
+            _showActive = showActive;
+            _showDeleted = showDeleted;
+
+            RefreshTransactions(_showActive, _showDeleted, 0);
         }
 
         /// <summary>
@@ -190,15 +202,9 @@
                             // again.
                             SelectedTransaction = null;
 
-                            // Without a location, ID 0 is passed, matching the second constructor.
-                            if (CurrentLocation == null)
-                            {
-                                RefreshTransactions(true, false, 0);
-                            }
-                            else
-                            {
-                                RefreshTransactions(true, false, CurrentLocation.ProductLocationID);
-                            }
+                            // Reload with the filter the popup was opened with, so the user stays
+                            // on the same view of the transactions.
+                            RefreshTransactions();
                         }
                     }
                 }
@@ -327,6 +333,22 @@
             }
         }
         #endregion INotifyPropertyChanged Implementation
+
+        /// <summary>
+        /// Reloads the list with the show flags the view model was created with, for the current
+        /// location, or ID 0 when there is none (matching the second constructor).
+        /// </summary>
+        private void RefreshTransactions()
+        {
+            int locationID = 0;
+
+            if (CurrentLocation != null)
+            {
+                locationID = CurrentLocation.ProductLocationID;
+            }
+
+            RefreshTransactions(_showActive, _showDeleted, locationID);
+        }
 
         /// <summary>
         /// Replaces Transactions with a new collection, so the view picks up the list through the
